Every query that projects stored operator profiles into OperatorProfile also loads each profile's tenants, even for a list that never displays them. Queries should be able to leave tenants out through a projection parameter named excludeTenants, off by default, so that long listings load less data.

The read map fills Tenants from p.Tenants.Select(s => s.OperatorTenant) with no condition attached. Rights already has a switch: its expression captures the local excludeRights and picks EmptyRights over Rights when that is true. AutoMapper lets ProjectTo replace a captured variable by name for a single query, so rights can be left out of a projection today, but nothing comparable exists for tenants. The present comment on excludeRights mentions only the false case and doesn't say how a caller would change it, so I want to spell that out as well.

The natural fit is a second captured local, excludeTenants, defaulting to false. A constructor argument would fix the choice for the whole configuration, while the need differs per query. A resolver reading the mapping context would serve Map but not ProjectTo, which needs an expression it can translate. I also prefer filtering with Where(s => !excludeTenants) ahead of the Select to a conditional like the one on Rights: it needs no empty sequence of a matching type and keeps the whole thing one translatable chain. The database provider can probably reduce it to a condition that is never true.

Take a profile with tenants A and B. Under the present lines both Map and ProjectTo give A and B, and passing new { excludeTenants = true } changes nothing because no expression captures that name. Under the new lines, Map and a plain ProjectTo still give A and B, since the filter is true for each row, while ProjectTo with that parameter gives an empty Tenants. Name, MemberCount and Rights are the same in both cases, and the two switches can be combined.

An empty Tenants then has two possible meanings, so a caller that edits tenant assignments should not ask for the exclusion. The write map is stated never to save tenants, so a slim profile should not clear them by that route. Tests should pin the default result, the excluded result, both switches together, and that a source whose Tenants is null still maps as it does now.

@@ -18,9 +18,16 @@
     /// </summary>
     public OperatorProfileMap()
     {
-        // Captured by the rights expression below; while false, profiles always carry decoded
-        // rights.
+        // Captured by the rights and tenants expressions below. Map always sees the values set
+        // here, so mapped profiles carry decoded rights and all their tenants. A projection can
+        // replace either one by name for its own query, for example
+        // ProjectTo<OperatorProfile>(configuration, new { excludeTenants = true }), and then gets
+        // an empty sequence for that member.
         bool excludeRights = false;
+
+        // Meant for listings that do not show tenants. An empty Tenants then does not mean that
+        // the profile has none, so leave this off when tenant assignments are being edited.
+        bool excludeTenants = false;
 
         CreateMap<DRARAVANOperatorProfile, OperatorProfile>()
           .ForMember(p => p.Name, m => m.MapFrom(p => p.OperatorProfileName)
@@ -28,7 +35,9 @@
             ).ForMember(p => p.ActiveDirectoryPath, m => m.MapFrom(p => p.ADPath)
             ).ForMember(p => p.MemberCount, m => m.MapFrom(r => r.Operators.Count)
             ).ForMember(p => p.Rights, m => m.MapFrom(p => excludeRights ? EmptyRights(p.OperatorRights) : Rights(p.OperatorRights))
-            ).ForMember(p => p.Tenants, m => m.MapFrom(p => p.Tenants.Select(s => s.OperatorTenant))
+            ).ForMember(p => p.Tenants, m => m.MapFrom(p => p.Tenants
+                .Where(s => !excludeTenants)
+                .Select(s => s.OperatorTenant))
             );
 
         // Saving never writes members, rights, tenants or the listed spare and display columns, so
